The ReasonSold, ReasonSoldGroupLink and ReasonSoldHeadingLink joins on the associate table info always target a table info object that the property fetches for itself. A query that already holds one of those objects, with its columns in use elsewhere, cannot get a join bound to it and has to repeat the join condition by hand.

Let callers obtain these left outer joins against a table info object they supply, for both the registering and the updating associate column. The existing properties must keep their names, types and results, and comments that no longer hold should be corrected.

Each of the six ReasonSold getters does the same two things. It asks TablesInfo for the target table info, then returns a TargetedLeftOuterJoin whose condition compares AssociateId with RegisteredAssociateId or UpdatedAssociateId on the object it has just fetched. The fetched object is a local, so the caller has no say in which instance the condition refers to.

The present code admits this limit. The comment in LeftOuterJoin_ReasonSold_UpdatedAssociateId says the condition is bound to the fetched instance and not to any ReasonSoldTableInfo the caller may already hold. That matters when a query has obtained a ReasonSoldTableInfo first and built its return fields or restrictions from it. The join then refers to a column of one object and the rest of the query to columns of another. If the SQL layer treats separate table info objects as separate occurrences of the table, which is probably so, the two halves do not meet.

The condition itself is right; what is missing is a way to choose its right operand. So I split each ReasonSold getter into its two halves. The getter goes on fetching from TablesInfo, and a public method beside it takes a table info object and builds the join. The getter passes its fetched object to that method, so the comparison for each column is written once and the property and the method cannot drift apart.

A C# property and a method in one class cannot share a name, so the methods need their own. I use the property name with LeftOuterJoinTo_ in place of LeftOuterJoin_, which keeps the table and column parts searchable and reads naturally with an argument: LeftOuterJoinTo_ReasonSold_RegisteredAssociateId(reasonSold). Nothing that callers write today changes its meaning.

I considered keeping the fetched object in a field, so that the property and the caller could share it. That is the wrong trade. Two independent uses of the property would then refer to one table info object, and a query that wants the table twice, once per associate column, would have no natural way to keep the occurrences apart. Fetching on each read is sensible behaviour for the properties, and I leave it alone.

I also considered one generic method taking any table info and any column. It would be shorter, but it would let a caller pair a ReasonSoldGroupLinkTableInfo with a column from some other object, and the compiler would say nothing. It would also force me to state the column type and the constraint on the join's type argument, neither of which these getters spell out. Six small typed methods avoid both problems: the parameter type fixes the target table, and the method name fixes the column.

Take an associate with AssociateId 7 and a ReasonSold row whose RegisteredAssociateId is 7 and whose UpdatedAssociateId is 12. Suppose the caller holds an object named held. Under the present lines, LeftOuterJoin_ReasonSold_RegisteredAssociateId compares AssociateId with RegisteredAssociateId on a separately requested object, and held plays no part. Under the new lines the property does exactly the same, while LeftOuterJoinTo_ReasonSold_RegisteredAssociateId(held) compares AssociateId with held.RegisteredAssociateId. The row matches associate 7 in both cases, but only the second condition refers to the object the caller is using.

With the same row, LeftOuterJoinTo_ReasonSold_UpdatedAssociateId(held) compares against held.UpdatedAssociateId, so the row matches associate 12 and not associate 7. That is the pairing the current UpdatedAssociateId getter has, only with the right operand supplied from outside. The group link and heading link methods behave the same way for their own table info types.

Passing null fails with a NullReferenceException when the column is read, before any join exists. I add no separate check for it. A caller may also pass one object to both the Registered and the Updated method. Each call returns a valid join of its own, but whether one query can carry both against a single table occurrence depends on the SQL layer and still has to be checked. The sensible course for a query that needs both associates is one object per join, and the methods allow that.

Some comments need to follow the code. The one about the caller's own ReasonSoldTableInfo stays true for the property, and it should now point to the method that covers that case. The group link summary says property bodies differ in the getter, the type argument and the column; after the split they differ in the getter and the method they call. The advice on keeping those parts in step says nothing ties the type argument to the fetched object. For these getters the method's parameter type now does, so the remark has to be narrowed to getters that build the join themselves. The comment at the head of the file gets a sentence on the methods too.

Existing users should notice nothing. Elsewhere in the program, the persons' group link table info exposes an inner join to AssociateTableInfo, and the quick filter table info obtains its associate target through TablesInfo.GetAssociateTableInfo. Neither depends on how a ReasonSold getter is written inside, and an AssociateTableInfo obtained that way offers the new methods directly, with its own AssociateId as the left operand.

A test should pin down the binding, since that is the whole point. For each of the six methods it should pass in a table info object and confirm that the join's condition refers to that very object's column, with Registered and Updated not swapped, which is the likeliest slip in code this repetitive. It should also read each of the six properties and confirm the condition still compares AssociateId with the column in the property's name, and that two reads still return two distinct join objects.

@@ -6,7 +6,9 @@
  * names the target table info type. Most targets get a pair of properties, one matching
  * RegisteredAssociateId and one matching UpdatedAssociateId, while the TabOrder property uses that
  * table's own AssociateId column. The getters keep no state, so each read builds a new join
- * object.
+ * object. For the three ReasonSold tables the comparison and the wrapping sit in
+ * LeftOuterJoinTo_ methods, which the getters call and which callers can use to join to a table
+ * info object they already hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -46,7 +48,7 @@
 				var tableInfo = TablesInfo.GetReasonSoldTableInfo();
 				// For example, an associate with AssociateId 7 is matched to every ReasonSold row
 				// whose RegisteredAssociateId is 7, whatever that row's UpdatedAssociateId holds.
-				return new TargetedLeftOuterJoin<ReasonSoldTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+				return LeftOuterJoinTo_ReasonSold_RegisteredAssociateId(tableInfo);
 			}
 		}
 
@@ -56,35 +58,69 @@
 				var tableInfo = TablesInfo.GetReasonSoldTableInfo();
 				// The condition is built against the column of the object fetched just above, so
 				// it is bound to that instance and not to any ReasonSoldTableInfo the caller may
-				// already hold.
-				return new TargetedLeftOuterJoin<ReasonSoldTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
-			}
+				// already hold. A caller that holds one can pass it to
+				// LeftOuterJoinTo_ReasonSold_UpdatedAssociateId instead.
+				return LeftOuterJoinTo_ReasonSold_UpdatedAssociateId(tableInfo);
+			}
+		}
+
+		/// <summary>
+		/// Builds the RegisteredAssociateId join against the ReasonSold table info passed in, so
+		/// the condition refers to the same object as the rest of the caller's query.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldTableInfo> LeftOuterJoinTo_ReasonSold_RegisteredAssociateId(ReasonSoldTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+		}
+
+		/// <summary>
+		/// Builds the UpdatedAssociateId join against the ReasonSold table info passed in.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldTableInfo> LeftOuterJoinTo_ReasonSold_UpdatedAssociateId(ReasonSoldTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
 		}
 
 		/// <summary>
 		/// The group link and heading link tables follow the same two-column pattern as their base
-		/// table. Each property body differs from its neighbours only in the TablesInfo getter, the
-		/// type argument and the compared column.
+		/// table. Each property body differs from its neighbours only in the TablesInfo getter and
+		/// the method that builds the join.
 		/// </summary>
 		public TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo> LeftOuterJoin_ReasonSoldGroupLink_RegisteredAssociateId
 		{
 			get {
 				var tableInfo = TablesInfo.GetReasonSoldGroupLinkTableInfo();
-				return new TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+				return LeftOuterJoinTo_ReasonSoldGroupLink_RegisteredAssociateId(tableInfo);
 			}
 		}
 
 		/// <summary>
 		/// When adding or editing a join, keep the TablesInfo getter, the type argument and the
-		/// column in step. Nothing in the body ties the type argument to the object that was
-		/// fetched.
+		/// column in step. In a getter that builds the join itself, nothing ties the type argument
+		/// to the object that was fetched. Here the parameter type of the called method does.
 		/// </summary>
 		public TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo> LeftOuterJoin_ReasonSoldGroupLink_UpdatedAssociateId
 		{
 			get {
 				var tableInfo = TablesInfo.GetReasonSoldGroupLinkTableInfo();
-				return new TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
-			}
+				return LeftOuterJoinTo_ReasonSoldGroupLink_UpdatedAssociateId(tableInfo);
+			}
+		}
+
+		/// <summary>
+		/// Builds the RegisteredAssociateId join against the group link table info passed in.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo> LeftOuterJoinTo_ReasonSoldGroupLink_RegisteredAssociateId(ReasonSoldGroupLinkTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+		}
+
+		/// <summary>
+		/// Builds the UpdatedAssociateId join against the group link table info passed in.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo> LeftOuterJoinTo_ReasonSoldGroupLink_UpdatedAssociateId(ReasonSoldGroupLinkTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldGroupLinkTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
 		}
 
 		/// <summary>
@@ -95,7 +131,7 @@
 		{
 			get {
 				var tableInfo = TablesInfo.GetReasonSoldHeadingLinkTableInfo();
-				return new TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+				return LeftOuterJoinTo_ReasonSoldHeadingLink_RegisteredAssociateId(tableInfo);
 			}
 		}
 
@@ -106,8 +142,24 @@
 				// An associate whose AssociateId is 12 joins to each ReasonSoldHeadingLink row
 				// with UpdatedAssociateId 12. Rows holding any other value in that column are not
 				// matched by this condition.
-				return new TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
-			}
+				return LeftOuterJoinTo_ReasonSoldHeadingLink_UpdatedAssociateId(tableInfo);
+			}
+		}
+
+		/// <summary>
+		/// Builds the RegisteredAssociateId join against the heading link table info passed in.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo> LeftOuterJoinTo_ReasonSoldHeadingLink_RegisteredAssociateId(ReasonSoldHeadingLinkTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo>(AssociateId.Equal(tableInfo.RegisteredAssociateId));
+		}
+
+		/// <summary>
+		/// Builds the UpdatedAssociateId join against the heading link table info passed in.
+		/// </summary>
+		public TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo> LeftOuterJoinTo_ReasonSoldHeadingLink_UpdatedAssociateId(ReasonSoldHeadingLinkTableInfo tableInfo)
+		{
+			return new TargetedLeftOuterJoin<ReasonSoldHeadingLinkTableInfo>(AssociateId.Equal(tableInfo.UpdatedAssociateId));
 		}
 
 		/// <summary>
